The player-info panel has only one flower sprite to fly. If a second move-flower notice arrives while a flower is still in the air, the first flower jumps back to the panel, and its flight ending can hide the second one before it arrives. The player loses flowers but does not see each of them reach its target.

Every move-flower notice should get its own complete flight, however closely the notices follow each other. A lone flight should look as it does now, the notice payload should stay the same, and any extra flower objects should be cleaned up when the panel's mediator is removed.

MoveFlower works on one object. It takes `_view.Flower`, writes `_flowerOriPos` and `_flowerOriScale` back into it, activates it and sends it off. When the move finishes, the callback deactivates `_view.Flower` again. That is sound as long as each flight ends before the next begins, and nothing in these lines enforces that.

The notice itself makes overlap easy. Each `_segmentcmds_move_flower` carries a camera, a world target and an optional bool, so a sender can probably raise several in quick succession, each with its own target. The handler goes straight to MoveFlower every time. The class has no notion of a flight in progress, so it cannot tell a resting flower from one halfway to its target.

Take two notices 0.2 s apart, and suppose a flight lasts 0.5 s, which is probably what one of the `0.5f` arguments means. Under the present lines the first flower leaves at 0 and the second call, at 0.2, snaps that same object back to `_flowerOriPos`. The first flight is visibly cut off. If the first move is still running underneath, its callback fires at 0.5 and deactivates the object 0.3 s into the second flight, so neither flower is seen to arrive. If the mover cancels the earlier move instead, the first flower still vanishes from its path.

The cause is that the callback refers to the shared view field rather than to the flower that this particular call launched. Capturing the local variable alone would not help, because both calls would still capture the same object. Each flight needs an object of its own, and its landing must concern only that object.

I consider queueing the notices so that flights run one after another. It keeps a single sprite, but the visuals then lag behind whatever triggers them: five quick notices would take about two and a half seconds under the same duration assumption. The target is also converted through the scene camera at the moment of the call, and a delayed flight could aim at a spot the camera has since left. Flying the flowers at the same time keeps each one tied to its notice.

So I keep a small stack of resting flowers. AcquireFlower pops one if there is one and otherwise makes a copy; ReleaseFlower deactivates the landed flower and pushes it back. The view's own flower is the first entry, so until flights first overlap, an isolated flight uses exactly the object it uses today, and no flight copy is ever made for it. Copies appear only when flights really overlap, and their number never exceeds what the busiest moment needed.

What to copy from needs some care. Copying `_view.Flower` on demand would mean copying it in mid-flight, since that is precisely when another is needed. The pose could be reset afterwards, but the mover may attach a component with state of its own to the object it moves, and a copy would inherit that. I therefore make one copy in OnInitWidget, while the flower is at rest, keep it inactive and never fly it. It costs one extra inactive object and makes every later copy clean.

With that in place, the same example runs differently. The stack starts with one flower. The notice at 0 takes it, leaving none; the notice at 0.2 finds the stack empty and copies the template. At 0.5 the first flower lands and is deactivated alone, and at 0.7 the second lands. The stack now holds two, so a third notice copies nothing. If the third had come at 0.6, it would have taken the first flower, already resting, and the second would have flown on undisturbed.

The copies have to look like the original on screen. They go under the same parent with world position not kept, so their local values carry over, and they take the original's sibling index. In a UI hierarchy that index decides drawing order; appending a copy at the end could put it above elements that the original passes beneath. MoveFlower still writes the recorded position and scale into whichever flower it gets, because a reused one has been left wherever its last flight ended.

I keep the target conversion ahead of taking a flower. If the camera argument turns out to be unusable, the call fails before anything has left the stack, so a bad notice cannot strand a flower as permanently in use. The handler's argument unpacking stays as it is, including the rule that two elements mean one flower is reduced.

Removal matters now that the class creates objects. OnRemoved is empty today, which suits a class that owns nothing extra. If a view outlives its mediator and gets a new one, which the view's habit of constructing the mediator with itself makes conceivable, leftover copies would pile up beside the original. So OnRemoved destroys the resting copies and the template, and never the view's flower, which belongs to the view.

Flowers in the air at that moment are a separate case. Destroying them there could pull an object away from a running move, so I let them land. Clearing `_flowerTemplate` doubles as the sign that the mediator is gone: ReleaseFlower sees it, destroys a copy rather than storing it, and merely deactivates the original. If the view has been destroyed meanwhile, the flower compares equal to null and ReleaseFlower returns, where the present callback would touch a dead object.

One limit remains. Two notices in the same frame with the same target produce two flowers on the same path, and they will look like one. Spreading them out would mean inventing a delay or an offset that the notice does not ask for, so I leave that to the sender. Distinct targets, or the same target a few frames apart, show as separate flowers.

A test should send two overlapping notices with different targets and check that two distinct flower objects are active, that the first landing leaves the second active, and that both are inactive at the end. It should check that well-spaced notices keep using the view's own flower, and that a third flight after the overlap adds no child under the parent. Finally, removing the mediator with one copy resting and one flying should leave only the view's flower once the flight has ended and Unity has processed the destruction.

@@ -5,7 +5,9 @@
  * handlers do real work: it creates the widget, records the flower's starting local pose and parks
  * the panel at y = -250. Show and Hide tween the panel's anchored Y between 50 and -250.
  * MoveFlower can take one flower off the widget, then fly a flower sprite from the panel toward a
- * point in the scene.
+ * point in the scene. Flights may overlap: each one has a flower object of its own, taken from a
+ * small pool that starts with the view's flower and grows by copies only when every pooled flower
+ * is in the air. OnRemoved destroys the copies again.
  */
 using static Hotfix.AppCore;
 
@@ -33,12 +35,25 @@
         private readonly UI_Wnd_PlayerInfoView _view;
         
         /// <summary>
-        /// Captured once in OnInitWidget. Each MoveFlower call restores the flower to this position
-        /// and scale, so every flight starts from the same pose even after an earlier flight left
-        /// it at scale 1.3.
+        /// Captured once in OnInitWidget. Each MoveFlower call puts the flower it is about to fly
+        /// at this position and scale, so every flight starts from the same pose even when the
+        /// flower is a reused one that an earlier flight left at its target and at scale 1.3.
         /// </summary>
         private Vector3 _flowerOriPos;
         private Vector3 _flowerOriScale;
+
+        /// <summary>
+        /// Inactive copy of the view's flower, made in OnInitWidget while that flower is at rest.
+        /// It never flies itself; further copies are made from it, so they cannot pick up anything
+        /// from a flight in progress. Null before OnInitWidget and after OnRemoved.
+        /// </summary>
+        private Transform _flowerTemplate;
+
+        /// <summary>
+        /// Flowers that are not flying at the moment. The view's own flower is the first entry, so
+        /// flights that do not overlap keep using it and need no copy.
+        /// </summary>
+        private readonly Stack<Transform> _idleFlowers = new Stack<Transform>();
 
         /// <summary>
         /// Null until OnInitWidget runs. The network cases guard with ?. for that reason, and a
@@ -98,7 +113,8 @@
                     break;
                 case "_segmentcmds_move_flower":
                     // Payload is [Camera, Vector3 world target, optional bool]. With only two
-                    // elements, MoveFlower's default applies and one flower is reduced.
+                    // elements, MoveFlower's default applies and one flower is reduced. The notice
+                    // may arrive while earlier flowers are still flying; they are not disturbed.
                     if (args.Length > 2)
                     {
                         MoveFlower(args[0] as Camera, (Vector3)args[1], (bool)args[2]);
@@ -132,6 +148,9 @@
             _playerInfoWidget = AddWidget<PlayerInfoWidget>(_view.PlayerInfo.transform);
             _flowerOriPos = _view.Flower.localPosition;
             _flowerOriScale = _view.Flower.localScale;
+            // The template has to be copied now, before the view's flower makes its first flight.
+            _flowerTemplate = CopyFlower(_view.Flower);
+            _idleFlowers.Push(_view.Flower);
             // Starts the panel at local y -250, the same value Hide tweens the anchored Y to, so
             // the panel begins in its hidden place.
             _view.PlayerInfo_RectTransform.localPosition = new Vector3(165f, -250f, 0);
@@ -147,7 +166,17 @@
         /// 视图移除事件
         /// </summary>
         protected override void OnRemoved()
-        { }
+        {
+            while (_idleFlowers.Count > 0)
+            {
+                DestroyFlowerCopy(_idleFlowers.Pop());
+            }
+
+            // Flowers still in the air are left to finish. With the template gone, ReleaseFlower
+            // destroys their copies on landing instead of keeping them.
+            DestroyFlowerCopy(_flowerTemplate);
+            _flowerTemplate = null;
+        }
 
         private void Show()
         {
@@ -173,7 +202,9 @@
             // pixels, and the UI camera turns those pixels back into a world point on its own
             // plane.
             var target = AppCore.UI.UICamera.ScreenToWorldPoint(sceneCam.WorldToScreenPoint(targetPos));
-            var flower = _view.Flower;
+            // Taken only after the target is known, so a failed conversion cannot strand a flower
+            // outside the pool.
+            var flower = AcquireFlower();
             flower.localPosition = _flowerOriPos;
             flower.localScale = _flowerOriScale;
             flower.gameObject.SetActive(true);
@@ -186,12 +217,76 @@
                 0.5f,
                 () =>
                 {
-                    // Deactivates the flower when the move finishes, ready for the next call to
-                    // reset and reuse it.
-                    _view.Flower.gameObject.SetActive(false);
+                    // Ends this flight only. Other flowers in the air have their own callbacks.
+                    ReleaseFlower(flower);
                 },
                 0.5f,Ease.OutCubic);
         }
 
+        /// <summary>
+        /// Takes a resting flower out of the pool, or makes a new copy when all of them are flying.
+        /// The caller sets the pose and activates it.
+        /// </summary>
+        private Transform AcquireFlower()
+        {
+            if (_idleFlowers.Count > 0)
+            {
+                return _idleFlowers.Pop();
+            }
+
+            return CopyFlower(_flowerTemplate);
+        }
+
+        /// <summary>
+        /// Hides a flower that has landed and returns it to the pool.
+        /// </summary>
+        private void ReleaseFlower(Transform flower)
+        {
+            // The flower may have been destroyed together with the view during its flight.
+            if (flower == null)
+            {
+                return;
+            }
+
+            flower.gameObject.SetActive(false);
+
+            // No template means the mediator was removed in the meantime, so nothing is pooled.
+            if (_flowerTemplate == null)
+            {
+                DestroyFlowerCopy(flower);
+                return;
+            }
+
+            _idleFlowers.Push(flower);
+        }
+
+        /// <summary>
+        /// Makes an inactive copy next to the view's flower. It shares the parent, so the recorded
+        /// local pose is valid for it, and takes the same sibling place, so it is drawn at the same
+        /// depth among the other UI elements.
+        /// </summary>
+        private Transform CopyFlower(Transform source)
+        {
+            Transform viewFlower = _view.Flower;
+            var copy = UnityEngine.Object.Instantiate(source, viewFlower.parent, false);
+            copy.SetSiblingIndex(viewFlower.GetSiblingIndex());
+            copy.gameObject.SetActive(false);
+            return copy;
+        }
+
+        /// <summary>
+        /// Destroys a flower made by CopyFlower. The view's own flower belongs to the view and is
+        /// left alone, as is anything that has already been destroyed.
+        /// </summary>
+        private void DestroyFlowerCopy(Transform flower)
+        {
+            if (flower == null || flower == _view.Flower)
+            {
+                return;
+            }
+
+            UnityEngine.Object.Destroy(flower.gameObject);
+        }
+
     }
 }
